A harvested creature always flies to the warehouse point in a dead straight line, and nothing can be set to change that. Creatures that spawn along the same heading therefore travel on top of one another, and the harvest looks flat. We would like a per-creature inspector setting that bows the flight out to one side and brings it back to the same end point, with the sign choosing the side. Anything that leaves the setting alone must fly exactly as it does today. A curved flight must take the same number of steps, shrink at the same rate and finish in the same way.

The flight is built from one unit vector. Awake stores directionVector, pointing from the starting local position at the parent's origin, and every physics step adds that vector times the current speed to transform.localPosition. The path can only be a line, and two creatures that start along the same heading share it. None of the values involved is exposed, so the shape of the flight cannot be varied per creature.

What makes a curve slightly awkward is that localPosition does three jobs. It is where the creature is drawn, it supplies the distance that drives the shrinking, and its signs against originX and originY decide when the flight is over. If I simply pushed the transform sideways, the push would leak into the other two. So I want to separate the straight-line point, which keeps governing distance and arrival, from the sideways offset, which only affects where the creature appears.

I considered steering instead, turning the heading a little each step towards the origin. That would lengthen the path and change the step count, and a fast creature could circle the origin without both coordinates ever flipping, leaving only the time limit to finish it. An offset laid over the existing line avoids all of that. The line keeps its n(n+1)/2 progress and the arrival test keeps its meaning.

For the shape, a parabola in the remaining fraction of the distance is enough: four times the height, times the fraction, times one minus the fraction. It is exactly zero at the start, where the fraction is 1, and zero at the origin, and it reaches the full height halfway. A sine would look much the same but does not land exactly on zero at pi in floats. The side comes from turning directionVector a quarter turn, so a positive height bows to the left of the heading and a negative one to the right.

Take a creature starting at (300, 400), so the distance is 500 and the heading is (-0.6, -0.8). After 22 steps it has covered 253 units and today sits at (148.2, 197.6). With a height of 100, the remaining fraction is 247/500 = 0.494 and the offset is about 99.99 along (0.8, -0.6), so it is drawn near (228.2, 137.6). With the height at 0 the offset is zero and it stays at (148.2, 197.6).

The same creature shows why arrival must use the straight-line point. At step 32 the line has covered 528 units and reaches (-16.8, -22.4), so both signs have flipped and the flight ends. The curved position at that moment still carries an offset of about 21.1, which puts its x near +0.12. Testing the drawn position would miss the arrival on that step. Using the line keeps 32 steps in both cases.

To recover the line at the start of each step I subtract the previous offset from localPosition, not keep a second absolute position. This way, if something else nudges the transform, the nudge still counts as it does now. The distance for the scale is then taken from that point before the move, so the shrink curve is untouched. Local z is written back as it was, matching the current addition of 0.

There are two edge cases in the offset itself. A creature that starts exactly on the origin has an originDistance of 0, so the fraction would be a division by zero; I return no offset there, and the arrival test still passes on the first step. A creature that starts very close can overshoot by more than its whole starting distance, which would make the fraction exceed 1 and throw the offset to the other side, so I clamp it. The setting defaults to 0, so existing prefabs should behave as before, and the comments on movement and on passing the origin need to speak of the straight line.

Tests should pin down the default first: at height 0, the position at each step equals the plain line. With heights of 100 and -100 from (300, 400), the two flights should mirror each other across the line, match the straight flight's scale at every step, and all end on step 32 with a single end call. A start on an axis, such as (0, 500), is worth including because the bow then lies entirely along x. There originX is 0, so the x half of the arrival test always passes and y alone decides.

@@ -4,7 +4,8 @@
  * BiologyHarvestController, records its starting offset, scale and heading, and registers one
  * pending harvest. FixedUpdate speeds it up each physics step. The isMove flag makes sure the
  * matching end call is made only once, either when the creature passes the origin or after 10
- * seconds.
+ * seconds. An optional arc bows the drawn path to one side; progress, scale and arrival still
+ * follow the straight line underneath it.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     private float originY;
     private float originScale;
 
+    // How far the flight bows sideways at its halfway point, in local units. 0 flies straight, a
+    // positive value bows to the left of the heading and a negative one to the right.
+    [SerializeField]
+    private float arcHeight = 0f;
+    private Vector2 sideVector;
+    private Vector2 arcOffset;
+
     void Awake()
     {
         BiologyHarvestController.Instance.SetParent(transform);
@@ -31,10 +39,25 @@
         // This is computed after reparenting, so the unit vector points at the new parent's origin
         // and not at the world origin.
         directionVector = (Vector2.zero - (Vector2)transform.localPosition).normalized;
+        // The heading turned a quarter turn counter-clockwise.
+        sideVector = new Vector2(-directionVector.y, directionVector.x);
         originDistance = Vector2.Distance((Vector2)transform.localPosition, Vector2.zero);
         originX = transform.localPosition.x;
         originY = transform.localPosition.y;
         BiologyHarvestController.Instance.OneBiolodyHarvestStart();
+    }
+
+    // Sideways offset for a point on the straight line: zero at the start and at the origin, and
+    // arcHeight halfway between them.
+    Vector2 GetArcOffset(Vector2 linePosition)
+    {
+        if (arcHeight == 0f || originDistance <= 0f)
+        {
+            return Vector2.zero;
+        }
+        // Clamped because the last step can overshoot by more than the starting distance.
+        float remaining = Mathf.Clamp01(Vector2.Distance(linePosition, Vector2.zero) / originDistance);
+        return sideVector * (4f * arcHeight * remaining * (1f - remaining));
     }
 
     void Start () {
@@ -55,18 +78,23 @@
                 return;
             }
             // Speed grows by 1 each step, so after n steps the creature has moved n(n+1)/2 local
-            // units in total.
+            // units in total along the straight line.
             speed += acceleration;
-            float distance = Vector2.Distance((Vector2)transform.localPosition, Vector2.zero);
-            transform.localPosition += new Vector3(directionVector.x * speed, directionVector.y * speed, 0);
+            // Taking off the last step's arc gives the point on the straight line.
+            Vector2 linePosition = (Vector2)transform.localPosition - arcOffset;
+            float distance = Vector2.Distance(linePosition, Vector2.zero);
+            linePosition += new Vector2(directionVector.x * speed, directionVector.y * speed);
+            arcOffset = GetArcOffset(linePosition);
+            transform.localPosition = new Vector3(linePosition.x + arcOffset.x, linePosition.y + arcOffset.y, transform.localPosition.z);
             // The distance is measured before this step's move. The scale eases from 1.0 times
             // originScale at the start to 0.65 at the origin; at half the original distance it is
             // 0.825.
             float scale = (0.65f + (distance / originDistance) * 0.35f) * originScale;
             transform.localScale = new Vector3(scale, scale, scale);
-            // Passing the origin flips the sign of both coordinates relative to the start. If a
-            // start coordinate is 0, that axis test always passes.
-            if(transform.localPosition.x * originX <= 0 && transform.localPosition.y * originY <= 0)
+            // Passing the origin flips the sign of both straight-line coordinates relative to the
+            // start. If a start coordinate is 0, that axis test always passes. The arc is left out
+            // because it could hold one sign back or flip it early.
+            if(linePosition.x * originX <= 0 && linePosition.y * originY <= 0)
             {
                 isMove = false;
                 BiologyHarvestController.Instance.OneBiolodyHarvestEnd();
